When the cannon item moves the track on to the next section, the manager gets the track wrong. It always counts 100 units of new track, whatever the queued section's length, and counts them even when no section is queued, so later sections can overlap or leave a hole. It also recycles the section the player is still standing on, and can lose track of an older section still waiting to be recycled. The item should follow the same hand-over rules as normal progress, while the fall-back line stays where it is today.

The manager keeps up to three generations of track: the queued pieces, the current ones and the ones just left. Two routines move pieces along that chain. Map_Pos does it when the player passes the newest section end, and Map_Pos_Cannon_Item_Active does it for the item. Each carries its own copy of the shuffle, and the copies differ where it matters: in how far the track end moves and in what the recycling position means afterwards.

The track end is this_map_up_pos_z. Map_Pos advances it by this_map_length_0 plus this_map_length_1, while the item routine adds a flat 100. Those length fields probably hold 50, 100 or 150 depending on the map code, so the flat figure is right only for the middle size. New sections are probably laid from this_map_up_pos_z onward, so any mistake there becomes a mistake in the geometry.

Take a current section from 100 to 200, with the player at 170 and a 150-unit section queued from 200. Today the item sets the track end to 300, although the queued piece reaches 350, so the section after it starts 50 units inside it. With the recorded length the end becomes 350 and the following section meets it exactly. A 50-unit piece goes wrong the other way: its end is 250, the counter says 300, and 50 units of track are missing.

Now put the player at 130 with nothing queued. The item still adds 100, so the end becomes 300 although next_level_0 is null and no piece moves. The next section is then laid from 300 and nothing covers 200 to 300. Under the new rule the hand-over returns at once when both queued slots are empty, the end stays at 200, and the re-armed generation check can build the next section from there.

Recycling has a related fault. LateUpdate returns the before pieces once the player is more than 20 units past this_map_down_pos_z. That works after Map_Pos, because the routine has just set this_map_down_pos_z to the boundary between the old and new sections. The item leaves that value alone. In the first example it stays at 100, the piece from 100 to 200 becomes the before piece, and 170 is already greater than 120. The next pass through that branch sends ReturnObject to the ground under the player.

I could move this_map_down_pos_z forward in the item routine, but that value has other jobs. It goes out with Camera_Limit, and Poison_Cloud places the cloud from it. It is probably also the line behind which the cannon fires, and the item arms cannon_checker, so moving the line to 200 with the player at 170 would invite an immediate shot and its penalty. The fall-back line should stay put.

Instead I give recycling its own reference, section_start_pos_z, set at each hand-over to the track end as it was before the advance. That is where the newly current section begins. In the example it becomes 200, so the old section is kept until the player is beyond 220. After Map_Pos it equals this_map_down_pos_z, because both take the same track end, so ordinary progress recycles at the same distance as today.

The third fault is a lost reference. Both copies overwrite before_level_0 without checking whether it still holds something. With a current section of 50 units starting at 100, an item used at 118 while a section is queued finds the older piece still waiting, since 118 is not beyond 120. The assignment drops the only reference held here and that piece never receives ReturnObject. If pieces come from a finite pool, which the name ReturnObject suggests, repeated losses would eventually starve it. Returning whatever waits before shifting closes that gap, and the piece concerned already lies behind the current section.

That return has to come after the empty-queue check, not before it. If nothing is queued, nothing is handed over, and the waiting piece should keep its normal 20-unit grace. The second slot benefits as well: today an item with no queued next_level_1 demotes this_level_1 even if no first-slot piece moves either. With the early return, the current pieces stay current until there is something to replace them.

Patching the item routine alone would be smaller, but it would leave two shuffles to keep in step, and their divergence is the cause here. One Section_Hand_Over, called by both routines, makes the length, the boundary and the return of old pieces a single decision. The shuffle itself is sound, so it stays in the form Map_Pos already uses, including the object names it assigns.

Re-arming the three checkers and starting Poison_Cloud is also common to both, so it goes into Section_Event_Active. The differences stay with their callers. Map_Pos moves the lower piece and sends Bar_Collider_Active and Bar_Active after the shared work, as it does now. The item routine arms cannon_checker, still counts a stage and sends no bar messages. It counts that stage before the coroutine starts, so the value Poison_Cloud later compares is unaffected.

Map_Pos must no longer advance the track end itself, or the length would be counted twice. It still sets this_map_down_pos_z first, and the hand-over then reads the same unadvanced end. The only thing that shifts in time is the advance, which now happens after Camera_Limit is sent, and that message carries this_map_down_pos_z, not the end. If Map_Pos ever ran with an empty queue, the end would stay still instead of counting imaginary track; the generation check probably rules that out already.

The numeric types stay ushort, and Camera_Limit keeps receiving the same type, because SendMessage receivers depend on it. Map_Pos and Map_Pos_Cannon_Item_Active keep their names for the same reason: the item routine is probably reached by message from another object, where a rename would fail only at run time. The class is attached with AddComponent, and that needs nothing new, since the extra field starts at zero and the first hand-over sets it.

A test should pin down the item at 170 with a 150-unit section queued, expecting a track end of 350, the old section still present at 220 and returned just beyond it. It should cover the empty queue at 130, where the end stays at 200 and the current piece is untouched, and the 50-unit case at 118, where the older piece is returned exactly once. A plain Map_Pos run should show recycling just past 20 units into each new section, which guards the common path against this change of reference.

@@ -26,6 +26,9 @@
 	private ushort this_map_length_0;
 	//Manager 스크립트 등록 시점에 플레이어가 바라보는 시선 이동
 	private ushort this_map_length_1;
+	// Where the section last handed over begins. The pieces left behind are recycled from here,
+	// which can be ahead of this_map_down_pos_z after the cannon item.
+	private ushort section_start_pos_z;
 	#endregion ushort
 	
 	#region GameObject
@@ -180,22 +183,12 @@
 				Map_Pos();
 			}
 			//대포에서 멀어졌을 때 떨어지는 맵 처리.
-			if(down_map_checker && z_pos > this_map_down_pos_z + 20)
-			{
-				// Sections are returned 20 units after the player passes the current start.
-				// Clearing the references keeps them from being returned twice.
+			if(down_map_checker && z_pos > section_start_pos_z + 20)
+			{
+				// Sections are returned 20 units after the player passes the start of the section
+				// that replaced them.
 				down_map_checker = false;
-				
-				if(before_level_0 != null)
-				{
-					before_level_0.SendMessage("ReturnObject");
-					before_level_0 = null;
-				}
-				if(before_level_1 != null)
-				{
-					before_level_1.SendMessage("ReturnObject");
-					before_level_1 = null;
-				}
+				Return_Before_Sections();
 			}
 		}
 	}
@@ -222,8 +215,6 @@
 	{
 		//로드 맵의 이전 맵의 길이
 		this_map_down_pos_z=this_map_up_pos_z;
-		//가장 최신 맵의 길이.
-		this_map_up_pos_z += (ushort)(this_map_length_0 + this_map_length_1);
 		
 		csMaster.stage++;
 		
@@ -233,10 +224,41 @@
 		
 		down_map_pos.position = new Vector3(0, 0, this_map_down_pos_z - 6.65f);
 		
+		Section_Hand_Over();
+		Section_Event_Active();
+		
+		//원통 막 이동
+		csObjectBank.manager_pos.SendMessage("Bar_Collider_Active");
+		
+		if(this_level_0 != null) {
+			this_level_0.SendMessage("Bar_Active");
+		}
+		if(this_level_1 != null) {
+			this_level_1.SendMessage("Bar_Active");
+		}
+	}
+	
+	// Makes the queued section the current one and moves the track end by its real length.
+	// Shared by normal progress and the cannon item.
+	private void Section_Hand_Over()
+	{
+		// Nothing is queued, so the current pieces and the track end stay as they are.
+		if(next_level_0 == null && next_level_1 == null)
+		{
+			return;
+		}
+		
+		// Pieces still waiting from the last hand-over would lose their only reference below.
+		Return_Before_Sections();
+		
+		section_start_pos_z = this_map_up_pos_z;
+		//가장 최신 맵의 길이.
+		this_map_up_pos_z += (ushort)(this_map_length_0 + this_map_length_1);
+		
 		if(next_level_0 != null)
 		{
 			// Rotates next to this and this to before. The before pieces are returned later by the
-			// down_map_checker branch in LateUpdate.
+			// down_map_checker branch in LateUpdate, or by the next hand-over if that comes first.
 			before_level_0 = this_level_0;
 			
 			this_level_0 = next_level_0;
@@ -271,83 +293,54 @@
 				before_level_1.name = "Before_1";
 			}
 		}
-		
+	}
+	
+	// Re-arms the one-shot section events and moves the cloud to the current start.
+	private void Section_Event_Active()
+	{
 		map_gen_checker = true;
 		next_map_checker = true;
 		down_map_checker = true;
 		
 		//폭탄의 이동.
 		StartCoroutine("Poison_Cloud");
-		
-		//원통 막 이동
-		csObjectBank.manager_pos.SendMessage("Bar_Collider_Active");
-		
-		if(this_level_0 != null) {
-			this_level_0.SendMessage("Bar_Active");
-		}
-		if(this_level_1 != null) {
-			this_level_1.SendMessage("Bar_Active");
+	}
+	
+	// Clearing the references keeps the pieces from being returned twice.
+	private void Return_Before_Sections()
+	{
+		if(before_level_0 != null)
+		{
+			before_level_0.SendMessage("ReturnObject");
+			before_level_0 = null;
+		}
+		if(before_level_1 != null)
+		{
+			before_level_1.SendMessage("ReturnObject");
+			before_level_1 = null;
 		}
 	}
 	
 	//표준 이벤트 : 아이템으로 넘어가는 생성 : 맵의 길이 : 
 	private void Map_Pos_Cannon_Item_Active()
 	{
-		//새로운 맵의 하단 위치 및 상단 위치 조정, 기존의 코드에서는 하단위치를 다시 처음부터 처리함.
-		//그러나. 순차적으로 처리를 해 줌으로 인해
-		this_map_up_pos_z += 100;
+		// this_map_down_pos_z stays where it is, so the fall-back line does not move with the item.
+		// Only the track end moves, in Section_Hand_Over.
 		
 		//유저가 진행을 하더라도 이벤트 발생 시 해당 위치 정지
 		//느리게 진행 시 일정 거리 이후 카메라도 이동.
 		
 		csObjectBank.main_camera_pos.SendMessage("Camera_Limit", this_map_down_pos_z);
 		
-		if(next_level_0 != null)
-		{
-			before_level_0 = this_level_0;
-			
-			this_level_0 = next_level_0;
-			next_level_0 = null;
-			if(before_level_0 != null) {
-				
-				before_level_0.name = "Before_0";
-			}
-			this_level_0.name = "This";
-		}
-		if(next_level_1 != null)
-		{
-			before_level_1 = this_level_1;
-			
-			this_level_1 = next_level_1;
-			next_level_1 = null;
-			if(before_level_1 != null) {
-				
-				before_level_1.name = "Before_1";
-			}
-			this_level_1.name = "This";
-		}
-		else if(next_level_1 == null)
-		{
-			before_level_1 = this_level_1;
-			
-			this_level_1 = null;
-			if(before_level_1 != null) {
-				
-				before_level_1.name = "Before_1";
-			}
-		}
+		Section_Hand_Over();
 		
 		//효율성을 위해 다시 개체의 이벤트 추가
 		cannon_checker = true;
-		map_gen_checker = true;
-		next_map_checker = true;
-		down_map_checker = true;
 		
 		//카운팅에 의해 맵의 배열이 0으로 바뀌지 않도록 확언.
 		csMaster.stage++;
 		
-		//폭탄의 이동.
-		StartCoroutine("Poison_Cloud");
+		Section_Event_Active();
 	}
 	private IEnumerator Poison_Cloud()
 	{
